When the network drops or the server takes too long while an arrival text message is being sent, the user gets no message about the outcome and the error reaches the caller. Tell the user about a lost connection or a failed send in those cases too.

SendArrivalNotification reports its outcome through notification messages and not through a return value, as the file header says. Its only handler is for ApiException, which logs a warning and sends SMS_SENT_FAILED. ApiException covers replies the server actually gave with an error status. A transport failure is a different type: HttpClient throws HttpRequestException when the connection breaks, and a cancellation exception when its timeout runs out. Neither matches the handler, so no outcome message goes out and the exception leaves the method. A connectivity check before the call, which the method probably has, cannot help with a connection that is lost afterwards.

I add one handler for each case. HttpRequestException becomes NO_CONNECTION, probably the key the app already uses when it is offline, so the user reads the real cause. A timeout becomes SMS_SENT_FAILED, because the device may well be online while the server is slow. I catch OperationCanceledException since TaskCanceledException derives from it. The header says the two HR listing methods catch every other exception, and I could copy that here, but it would also hide programming errors such as a null reference behind a failed-send message. I prefer to name the two network cases and let the rest surface.

Take a call that throws HttpRequestException because the signal is lost. Today there is no notification and the caller receives the exception; afterwards a warning is logged, NO_CONNECTION is sent and the method completes normally. A call that throws TaskCanceledException behaves the same today, and afterwards ends in SMS_SENT_FAILED. An ApiException still gives its warning and SMS_SENT_FAILED.

One limit remains: after a timeout or a late drop the server may already have sent the text, so a retry can produce a second one. Tests should have the action service throw each of the three exception types and pin exactly one notification with the right key and no escaping exception, plus one unrelated exception that still escapes. Which exception type each platform's HTTP handler raises for a dropped connection still has to be checked on devices.

@@ -6,11 +6,13 @@
  * service and translates the reply. A Refit ApiException is logged as a warning and becomes the
  * same neutral value: false, null, an empty list or an unsuccessful response. The two HR listing
  * methods also catch every other exception. SendArrivalNotification is the only method that
- * reports its outcome through notification messages instead of a return value.
+ * reports its outcome through notification messages instead of a return value, so it also turns a
+ * connection lost during the call and a timeout into such a message.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Refit;
 using Serilog;
@@ -81,6 +83,19 @@
                 Log.Warning(ex, "SendArrivalNotification: Exception executing action");
                 MessagingCenter.Instance.Send(new SimpleNotificationMessage("SMS_SENT_FAILED"), "Notifications");
             }
+            catch (HttpRequestException ex)
+            {
+                // The server could not be reached or the connection dropped during the call.
+                Log.Warning(ex, "SendArrivalNotification: Connection lost while executing action");
+                MessagingCenter.Instance.Send(new SimpleNotificationMessage("NO_CONNECTION"), "Notifications");
+            }
+            catch (OperationCanceledException ex)
+            {
+                // HttpClient reports a timeout as a cancellation. The device may still be online,
+                // so this counts as a failed send.
+                Log.Warning(ex, "SendArrivalNotification: Timeout while executing action");
+                MessagingCenter.Instance.Send(new SimpleNotificationMessage("SMS_SENT_FAILED"), "Notifications");
+            }
         }
 
         /// <summary>
